The check-for-updates tests cover a "stop" in the middle of a chain and a manifest that lists only the running version. They do not cover two cases. One is a "stop" on the very first newer update. The other is the running version listed next to a newer one. Either case could silently download a package too many or too few. Both deserve their own cases.

The first check test lists Newer(1), Newer(2) with "stop" and Newer(3). It expects the dialog to reach pnlApplyUpdate with lblLastFoundVersion showing Newer(2), and only Updates.xml plus the two zips to be requested. The no-update test lists only Running and expects pnlNoUpdate. Between them, nothing pins down a stop that falls on the first candidate. A chain walk that only honours "stop" after it has taken one step past the first update would still pass today. So would a version filter that treats the running version as "newer" once another update follows it.

I want two new facts in the same style as the neighbouring tests. I am not widening the existing ones, because each test reads as one scenario and its name says which. I considered adding a third update to the no-update test. That would change what "no newer update" means there, so it is not an option: its checks must stay as they are.

The first new case lists Newer(1) with "stop" and Newer(2) with no tag. Today nothing asserts the result. Under the new test, the dialog must reach pnlApplyUpdate with lblLastFoundVersion equal to Newer(1). The requests must be exactly Updates.xml and Newer(1) + ".zip", so Newer(2)'s package is never fetched. The second case lists Running and Newer(1), both untagged. It expects lblLastFoundVersion to be Newer(1) and the requests to be Updates.xml and Newer(1) + ".zip". Running's package never appears in the list, which would be wrong if the filter used "not older" instead of "newer".

I deliberately leave txtUpdateDetails out of both cases. The first test's expected text depends on the publish date the server assigns. The interesting behaviour here is which versions end up in the chain, and the request list and the last found version already show that exactly. The Requests comparison is made after waiting for pnlApplyUpdate, as the first test does. That is probably the point at which all downloads of the chain are done. The new cases need no change to the helpers, the server or any existing assertion.

Both tests use the same using blocks for UpdateServer and Form1, and they reach the dialog through OpenUpdateForm. They follow the file's fact-per-scenario naming, and each has one comment explaining why the excluded version is expected to stay untouched. Parallelization is already disabled for the assembly, so the extra servers do not conflict with the others.

@@ -95,6 +95,24 @@
         }
 
         [Fact]
+        public void CheckWithStopOnTheFirstUpdateDownloadsOnlyThatOne()
+        {
+            using (UpdateServer server = new UpdateServer())
+            using (Form1 form1 = new Form1())
+            {
+                // A "stop" on the first newer update ends the chain at once, so Newer(2) is
+                // neither shown nor downloaded.
+                server.AddUpdate(Newer(1), "stop", new byte[1000]);
+                server.AddUpdate(Newer(2), "", new byte[2000]);
+                UpdateForm form = OpenUpdateForm(form1);
+
+                PumpUntil(() => Find(form, "pnlApplyUpdate").Visible);
+                Assert.Equal(Newer(1).ToString(), Find(form, "lblLastFoundVersion").Text);
+                Assert.Equal(new[] { "Updates.xml", Newer(1) + ".zip" }, server.Requests);
+            }
+        }
+
+        [Fact]
         public void CheckWithNoNewerUpdateLetsTheFormClose()
         {
             using (UpdateServer server = new UpdateServer())
@@ -107,6 +125,23 @@
 
                 PumpUntil(() => Find(form, "pnlNoUpdate").Visible);
                 Assert.Equal("Close", Find(form, "btnClose").Text);
+            }
+        }
+
+        [Fact]
+        public void CheckSkipsTheRunningVersionListedBeforeANewerOne()
+        {
+            using (UpdateServer server = new UpdateServer())
+            using (Form1 form1 = new Form1())
+            {
+                // The running version is not newer, so only Newer(1) joins the chain.
+                server.AddUpdate(Running, "", new byte[10]);
+                server.AddUpdate(Newer(1), "", new byte[20]);
+                UpdateForm form = OpenUpdateForm(form1);
+
+                PumpUntil(() => Find(form, "pnlApplyUpdate").Visible);
+                Assert.Equal(Newer(1).ToString(), Find(form, "lblLastFoundVersion").Text);
+                Assert.Equal(new[] { "Updates.xml", Newer(1) + ".zip" }, server.Requests);
             }
         }
 
